The two function name lists that the driver uses to decide what Salesforce can evaluate are documented as const, but any code in the assembly can overwrite an entry or swap the whole list. The main list also shares its storage with the server-side functions option, so one stray write changes both for every connection. The procedure map and the option builder can be swapped out the same way. Once set up, the lists must keep their contents, and none of these four may be replaceable. Names, order and the way callers read them should stay as they are.

The comments above `a` and `b` call each of them a const set, but both are plain `public static string[]` fields. That leaves two ways to damage them: assign a different array to the field, or write into an element of the existing one. `U` and `bsz` have the first weakness too, because neither is `readonly`. All four are process-wide state, so damage done while serving one connection is seen by every other connection until the process ends.

The option setup makes it worse. `bsz.Config(DbOptions.ServerSideFunctions, a)` hands over the very array that `a` exposes. If the builder keeps the reference, which is probable but which I should treat as an assumption, then writing to an element of `a` also rewrites the option. Assigning a new array to `a` does the opposite: the option keeps the old names while the readers of `a` see the new ones. Either result is wrong, and neither raises an error.

A concrete case shows how easily this happens. Suppose a helper takes `string[] names = Jce.a` and lower-cases the entries in place for a comparison. Today `names` is the shared array, so after the helper has handled index 0, `Jce.a[0]` is `convertcurrency` instead of `CONVERTCURRENCY` for everyone, and so is the first name in the array given to the option. With the new type the same assignment still compiles, but it yields a separate copy. The helper lower-cases its own array and `Jce.a[0]` remains `CONVERTCURRENCY`.

The second list has the same exposure. Code that builds queries compares `Jce.b[j]` with a formula name through `Equals`, which is case-sensitive. If something writes `day_in_month` into `b[3]`, the lookup for `DAY_IN_MONTH` stops matching and the function is no longer recognised in a group by. Under the new lines a write such as `Jce.b[3] = "day_in_month"` does not compile, because the indexer has only a getter, and the lookup for `DAY_IN_MONTH` keeps matching.

The obvious small fix is to put `readonly` on the two arrays. That stops the field from being reassigned, but a `readonly` array still accepts writes to its elements, so the lower-casing case would go on corrupting the list. It would also make the const wording look true when it is not. I want `readonly` on the fields, but for the lists it has to come with a type that offers no way to write.

A property that returns a clone of a private array would close that gap, but it fits the callers badly. One of them loops with `j < Jce.b.Length` and reads `Jce.b[j]` in the body, so each pass would copy all 13 names twice. `ReadOnlyCollection<string>` avoids the copying but exposes `Count` rather than `Length`, so that loop would no longer compile. I would rather leave the reading code alone, since nothing is wrong with it.

So I use a small nested class, `FunctionNames`, that holds a private array and offers what the readers need: `Length`, a get-only indexer, and enumeration as strings. The known uses are `foreach` over `a`, and `Length` plus indexing on `b`, and all of them compile as written. The entries come back in the declared order because the enumerator is the one of the underlying array. The constructor takes `params string[]`, so each declaration still reads as a list of quoted names, and it clones its argument so that an array passed in from outside cannot serve as a back door.

There may be code that treats one of these lists as a real `string[]`, for instance by passing it to a method with that parameter type. I give the class an implicit conversion to `string[]` so that such code continues to compile, and the conversion goes through `ToArray`, which always clones. The consequence is that code which deliberately edited the shared array through such a reference would now edit only its copy. That is the intended outcome, and I know of no caller that relies on the old effect.

For the option I call `a.ToArray()` explicitly instead of leaning on the conversion. The argument is then statically a `string[]`, exactly as before, so the same `Config` overload is chosen and the builder receives the same 22 names. Spelling it out also tells the next reader that the option gets its own array. If somebody later alters the array held by the option, `a` is unaffected.

For `U` and `bsz`, `readonly` is the right amount. The static constructor needs to call `Config` on the builder, and `readonly` restricts only assignment of the field, not calls on the object. Both stay mutable objects, so I make no claim that their contents are frozen, only that nobody can put another map or builder in their place. Freezing the contents would mean changing types that belong elsewhere, and the callers I know of only read options through `bsz`.

Initialisation order deserves a check, since the option is filled from `a`. Static field initialisers run before the body of the static constructor, so `a` is fully built when `a.ToArray()` is called. The nested class has no static state and refers to nothing in the outer class, so it cannot introduce a cycle. The only other requirement is the two collection namespaces for the enumerator interfaces, including the non-generic one that `IEnumerable<string>` obliges the class to implement.

A test should pin the exact contents and order of both lists: 22 names from `CONVERTCURRENCY` to `TOLABEL`, and 13 from `CALENDAR_MONTH` to `WEEK_IN_YEAR`, read both by index and by `foreach`. It should then convert `Jce.a` to a `string[]`, overwrite an element, and assert that `Jce.a` still returns the original name at that index. One more assertion is worth having: two conversions yield different array instances. Attempts to assign to the fields or the indexer need no test, because the compiler rejects them.

@@ -1,5 +1,7 @@
 using EvdeFen.Sql;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Utils = rfo170L.Jhe;
 
@@ -13,7 +15,7 @@
 		/// <summary>
 		/// Simple collection used to store schema procedures.
 		/// </summary>
-        public static cJJ<string,Type> U = new cJJ<string,Type>();
+        public static readonly cJJ<string,Type> U = new cJJ<string,Type>();
 		/// <summary>
 		/// Dynamic collection used to store schema information.
 		/// </summary>
@@ -22,23 +24,71 @@
 		/// <summary>
 		/// The DbOptionBuilder used to initialize the static values.
 		/// </summary>
-		public static DbOptionBuilder bsz = new DbOptionBuilder();
+		public static readonly DbOptionBuilder bsz = new DbOptionBuilder();
 		
 		/// <summary>
 		/// A const set of variables to map the server side functions to Salesforce functions.
 		/// </summary>
-        public static string[] a = new string[] {
+        public static readonly FunctionNames a = new FunctionNames(
 			"CONVERTCURRENCY","CALENDAR_MONTH","CALENDAR_QUARTER","CALENDAR_YEAR","DAY_IN_MONTH", "DAY_IN_WEEK","DAY_IN_YEAR","DAY_ONLY",
 			"FISCAL_MONTH","FISCAL_QUARTER","FISCAL_YEAR","HOUR_IN_DAY","WEEK_IN_MONTH","WEEK_IN_YEAR","SUM","AVG","MIN","MINDATE","MAX","COUNT",
-			"COUNT_DISTINCT", "TOLABEL"};
+			"COUNT_DISTINCT", "TOLABEL");
 
 		/// <summary>
 		/// A const set of variables to map the server side functions to Salesforce functions when using a group by.
 		/// </summary>
-		public static string[] b = new string[] {
+		public static readonly FunctionNames b = new FunctionNames(
 			"CALENDAR_MONTH","CALENDAR_QUARTER","CALENDAR_YEAR","DAY_IN_MONTH", "DAY_IN_WEEK","DAY_IN_YEAR","DAY_ONLY",
 			"FISCAL_MONTH","FISCAL_QUARTER","FISCAL_YEAR","HOUR_IN_DAY","WEEK_IN_MONTH","WEEK_IN_YEAR"
-		};
+		);
+
+		/// <summary>
+		/// A fixed list of function names. It is read like an array, but its entries cannot be
+		/// replaced, because the lists are shared by all connections.
+		/// </summary>
+		public sealed class FunctionNames : IEnumerable<string> {
+			private readonly string[] names;
+
+			public FunctionNames( params string[] names ) {
+				this.names = (string[])names.Clone();
+			}
+
+			/// <summary>
+			/// The number of names in the list.
+			/// </summary>
+			public int Length {
+				get { return names.Length; }
+			}
+
+			/// <summary>
+			/// The name at the given position, in the order of declaration.
+			/// </summary>
+			public string this[int index] {
+				get { return names[index]; }
+			}
+
+			/// <summary>
+			/// Copies the names to a new array, so that changes to the result never reach the list.
+			/// </summary>
+			public string[] ToArray() {
+				return (string[])names.Clone();
+			}
+
+			/// <summary>
+			/// Lets the list be passed where an array is expected. The receiver gets a copy.
+			/// </summary>
+			public static implicit operator string[]( FunctionNames list ) {
+				return list.ToArray();
+			}
+
+			public IEnumerator<string> GetEnumerator() {
+				return ((IEnumerable<string>)names).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return names.GetEnumerator();
+			}
+		}
 
 		/// <summary>
 		/// An override to wrap the original data access methods by the options status.
@@ -89,7 +139,8 @@
 
 			// This will cause the driver to expand asterisk columns (select * from..) at parsing and include all columns in the query statement.
 			bsz.Config(DbOptions.ExpandAsteriskColumn, true);
-			bsz.Config(DbOptions.ServerSideFunctions, a);
+			// The option gets its own array, so it does not share storage with the list above.
+			bsz.Config(DbOptions.ServerSideFunctions, a.ToArray());
 			bsz.Config(DbOptions.ADOOpsTableAliasAsPrefix, true);
 			
 			// Normalizations are ways to manipulate where clauses and joins for query push-down.  They are quite useful for modifying queries to support push-down without altering the original query.
